The smoke and fire strength on a damaged parliament point is fixed in code: one set of rates for light damage, one for partial damage, one for heavy damage, the starting rates after a hit and the leftover smoke on a destroyed point. Every point therefore burns the same way, whether it is a roof or a small plant, and changing the look means editing code. Designers need to tune these rates per hit point in the inspector. Untouched points must keep exactly today's rates and today's stage behaviour.

Today the point drives its pooled smoke and fire systems with literal numbers spread over three methods. PointIsHit fetches fresh Smoke and Fire from ParticleSystemManager and starts them at 3 and 5. OnHealthChanged then sets the rates by stage: at or above FromHealthyToPartlyThreshold smoke gets 1 and fire 3, between the two thresholds only smoke changes, to 2, and below FromPartlyToDestroyedThreshold fire gets 5 and smoke 3. OnPointDestroyed drops smoke to 1 and leaves the fire alone. None of this can be changed per point, and the same values appear twice, once as the starting rates and once as the heavy-damage stage.

That is a real gap for a component whose job is exactly this visual feedback. A tree and a column share these rates even though their meshes and scales are probably very different, and a designer has nowhere to change that except the source. The component already exposes its other presentation choices as public fields, such as HealthyPart, InterActivePart, InteractiveMaterial, the two audio sources and GainedPointsText, so public float fields for the rates fit the way this class is already set up.

I want one field for each number the code now writes, and no more. That gives light-damage smoke and fire, partly-damaged smoke, heavy-damage smoke and fire, and destroyed smoke. The partly stage deliberately has no fire field: the present code keeps whatever fire rate the last stage left, and the existing comment spells that out with the example at health 60. Adding a fire rate for that stage would change behaviour for every point or would need a sentinel value meaning "leave it", and I do not want a magic negative number in an inspector field. The same reasoning applies to the destroyed point, whose fire keeps running at its last rate.

The starting rates of a hit are the full-damage rates; the comment in PointIsHit already calls 3 and 5 the full-damage rates. So the hit reuses the heavy-damage fields instead of getting a separate pair. This keeps the two places in step. Today one could change the stage values and forget the hit values. After the change, a designer who makes heavy damage stronger also gets a stronger first burst, which is the consistent reading of the existing comment.

Each field gets an initializer equal to today's literal: 1 and 3, 2, 3 and 5, and 1. This matters for two kinds of callers. The scene builder creates points with AddComponent and sets only Type, the parts, the audio sources and GainedPointsText, so field initializers are what it gets. Serialized prefabs that predate the fields will probably also fall back to the initializer values, because Unity keeps a field's initializer when the saved data has no entry for it. Either way an untouched point behaves exactly as it does now.

Writing a rate currently takes two lines each time, because ParticleSystem.emission returns a module struct that has to be stored in a local before rateOverTime can be set. With eight call sites that pattern would spread further, so I am adding a small static helper that takes the system and the rate and does the module dance in one place. It is private and only used inside the component, so no caller sees it.

A side effect in OnHealthChanged is worth checking. The current code reads both Fire.emission and Smoke.emission before branching, even in the partly branch, where it only writes the smoke. With the helper, the partly branch touches only Smoke. That cannot change any outcome: Smoke and Fire are always assigned together in PointIsHit and cleared together in OnPointHealed, so when one is null the other is too, and the light and heavy branches still touch both.

Negative rates are meaningless for an emission rate, and an inspector typo should not produce odd particle behaviour. I am adding OnValidate, which Unity calls in the editor when a value changes, and it clamps each rate to zero or above with Mathf.Max. It does not run in a player build and does not see values assigned from code at runtime, so the scene builder could still assign a negative value. It does not assign any rates today, and I would rather not add runtime checks on every health change for a case that does not happen. Zero stays allowed because turning a stage's smoke off is a sensible design choice.

Two examples, with the existing thresholds 80 and 40 from the comment and all defaults in place. A hit sets smoke 3 and fire 5. When health falls to 90, smoke becomes 1 and fire 3, before and after the change. At 60, smoke becomes 2 and fire stays 3, the value from the previous stage, in both versions. Now suppose a designer sets HeavyDamageSmokeRate to 6 and HeavyDamageFireRate to 8 on a column. Today the hit still starts at 3 and 5, and health 20 gives 3 and 5. With the new fields the hit starts at 6 and 8, and health 20 gives 6 and 8. The light stage on that column remains 1 and 3.

For destruction, the default case sets smoke to 1 and leaves fire unchanged, as now. With DestroyedSmokeRate set to 0, the ruin stops smoking while the fire keeps burning. The comment in OnPointDestroyed has to stop saying "rate 1". It now names the field, and still notes that the fire keeps running and that disabling the component does not stop either system.

The comments that quote numbers need attention so that none of them becomes false. The stage comment in OnHealthChanged keeps its worked example but now says it describes the default rates. The comment in PointIsHit now names the heavy-damage fields instead of the literal 3 and 5. The header comment says the emission rates are configured per damage stage. The comment about the compass branches and the one on ParticlesOffset are not affected.

Nothing else about the ordering changes. Smoke and Fire are still assigned and started before Health.PointIsHit runs, so OnHealthChanged still finds them set. The explosion and shrapnel systems keep their pool defaults, because the code never touches their rates and they are one-shot effects rather than damage-stage feedback.

A test should pin down two things. First, a freshly added point has the six defaults, and after PointIsHit the pooled smoke and fire report emission rates of 3 and 5. The test can probably reach them through the pool that ParticleSystemManager hands out, since the fields on the point are private. Second, with custom heavy-damage rates set before the hit, the started systems carry those rates. A further case could drive health below the lower threshold and check the heavy values again, and a destroyed point could be checked for DestroyedSmokeRate on its smoke.

I am not touching the compass logic, the sounds, the heal path or the registration with ParliamentHitPointsManager. They read no rates, and the task is only about how strongly a point smokes and burns at each stage.

@@ -2,7 +2,8 @@
  * One damageable part of the parliament. On a hit it takes explosion, shrapnel, smoke and fire
  * particles from the pool, switches on its ParliamentHitPointHealth component, plays sounds and
  * reports to ParliamentHitPointsManager. The health component's events then drive everything else:
- * OnHealthChanged sets emission rates, swaps the healthy model for the interactive one and changes
+ * OnHealthChanged sets the smoke and fire emission rates configured per damage stage, swaps the
+ * healthy model for the interactive one and changes
  * the compass sprite when a threshold is crossed; healing restores the model and awards points;
  * destruction removes the point from the manager. The child ParliamentHitPointTrigger links itself
  * through SetTrigger in its Awake, and its position anchors every particle effect and the compass.
@@ -22,6 +23,27 @@
     /// </summary>
     ParticleSystem Smoke;
     ParticleSystem Fire;
+
+    /// <summary>
+    /// Smoke and fire rates while health is at or above FromHealthyToPartlyThreshold.
+    /// </summary>
+    public float LightDamageSmokeRate = 1f;
+    public float LightDamageFireRate = 3f;
+    /// <summary>
+    /// Smoke rate while health is between the two thresholds; the fire keeps the rate it had.
+    /// </summary>
+    public float PartlyDamagedSmokeRate = 2f;
+    /// <summary>
+    /// Smoke and fire rates below FromPartlyToDestroyedThreshold; a new hit also starts its smoke
+    /// and fire at these rates.
+    /// </summary>
+    public float HeavyDamageSmokeRate = 3f;
+    public float HeavyDamageFireRate = 5f;
+    /// <summary>
+    /// Smoke rate left on a destroyed point; its fire keeps running at the rate it had.
+    /// </summary>
+    public float DestroyedSmokeRate = 1f;
+
     public ParliamentHitPointHealth Health;
 
     public GameObject HealthyPart;
@@ -98,6 +120,17 @@
         this.Trigger = parliamentHitPointTrigger;
     }
 
+    private void OnValidate()
+    {
+        // Negative emission rates make no sense, so inspector values are kept at zero or above.
+        LightDamageSmokeRate = Mathf.Max(0f, LightDamageSmokeRate);
+        LightDamageFireRate = Mathf.Max(0f, LightDamageFireRate);
+        PartlyDamagedSmokeRate = Mathf.Max(0f, PartlyDamagedSmokeRate);
+        HeavyDamageSmokeRate = Mathf.Max(0f, HeavyDamageSmokeRate);
+        HeavyDamageFireRate = Mathf.Max(0f, HeavyDamageFireRate);
+        DestroyedSmokeRate = Mathf.Max(0f, DestroyedSmokeRate);
+    }
+
     private void OnPointFirstDamaged()
     {
         // The compass is taken when damage first happens; the threshold branches below, the heal
@@ -118,24 +151,21 @@
         // At full health, emission and visuals are left as they are.
         if (Health < 100)
         {
-            var FireEmissionModule = Fire.emission;
-            var SmokeEmissionModule = Smoke.emission;
-
-            // With thresholds 80 and 40: at health 90 smoke is 1 and fire 3; at 60 smoke is 2 and
-            // fire keeps its last rate; at 20 fire is 5 and smoke 3.
+            // With thresholds 80 and 40 and the default rates: at health 90 smoke is 1 and fire 3;
+            // at 60 smoke is 2 and fire keeps its last rate; at 20 fire is 5 and smoke 3.
             if (Health >= ParliamentHitPointsManager.FromHealthyToPartlyThreshold)
             {
-                SmokeEmissionModule.rateOverTime = 1;
-                FireEmissionModule.rateOverTime = 3;
+                SetEmissionRate(Smoke, LightDamageSmokeRate);
+                SetEmissionRate(Fire, LightDamageFireRate);
             }
             else if (Health >= ParliamentHitPointsManager.FromPartlyToDestroyedThreshold)
             {
-                SmokeEmissionModule.rateOverTime = 2;
+                SetEmissionRate(Smoke, PartlyDamagedSmokeRate);
             }
             else
             {
-                FireEmissionModule.rateOverTime = 5;
-                SmokeEmissionModule.rateOverTime = 3;
+                SetEmissionRate(Fire, HeavyDamageFireRate);
+                SetEmissionRate(Smoke, HeavyDamageSmokeRate);
             }
 
             if (HealthyPart != null && InterActivePart != null)
@@ -304,14 +334,13 @@
             Smoke.Stop();
             Fire.Stop();
         }
-        // New smoke and fire start at the full-damage rates of 3 and 5 until OnHealthChanged sets
-        // them for the current health.
+        // New smoke and fire start at the full-damage rates, HeavyDamageSmokeRate and
+        // HeavyDamageFireRate, until OnHealthChanged sets them for the current health.
         Smoke = ParticleSystemManager.Instance.GetParticles("Smoke");
         Smoke.transform.position = Trigger.transform.position + ParticlesOffset;
         Smoke.gameObject.SetActive(true);
 
-        var s = Smoke.emission;
-        s.rateOverTime = 3;
+        SetEmissionRate(Smoke, HeavyDamageSmokeRate);
 
         Smoke.Play();
 
@@ -320,8 +349,7 @@
         Fire.transform.position = Trigger.transform.position + ParticlesOffset;
         Fire.gameObject.SetActive(true);
 
-        var f = Fire.emission;
-        f.rateOverTime = 5;
+        SetEmissionRate(Fire, HeavyDamageFireRate);
 
         Fire.Play();
         PlayExplosionSound();
@@ -420,12 +448,18 @@
         }
     }
 
+    static void SetEmissionRate(ParticleSystem system, float rate)
+    {
+        // The emission module is a struct that forwards to the system, so it is set through a local.
+        var emission = system.emission;
+        emission.rateOverTime = rate;
+    }
+
     internal void OnPointDestroyed()
     {
-        // A destroyed point keeps smoking at rate 1 and its fire keeps running; disabling this
-        // component does not stop them.
-        var s = Smoke.emission;
-        s.rateOverTime = 1;
+        // A destroyed point keeps smoking at DestroyedSmokeRate and its fire keeps running;
+        // disabling this component does not stop them.
+        SetEmissionRate(Smoke, DestroyedSmokeRate);
         enabled = false;
 
         PlayDestroySound();
